While XPO's default session is not connected, every read of ScheduleDefaultManager.EnterpriseDefaults builds a new defaults object, even though the one already held may be bound to that very session. Code that asks for the defaults often pays for a construction that gains nothing. Repeated reads should return the same object in that situation, while a missing object or one tied to a replaced session is still rebuilt.

The EnterpriseDefaults getter has one condition: if the static field is null, or the held object's Uow reports that it is not connected, it constructs a ScheduleEnterpriseDefaults from XpoDefault.Session and stores it. That suits a session that has been swapped out. It is wasteful when the default session is still the one the held object uses, because the replacement starts from the same session and is just as disconnected. The next read then fails the same check and builds again, and this goes on until something connects the session.

An XPO session normally opens its connection when it first needs one, so a disconnected default session is an ordinary state and not necessarily a broken one. ScheduleDecision fetches the defaults object once and then reads its settings from it, so each decision set up in that window can cost a fresh construction. What one construction costs depends on the base class, which I still have to check, but repeating it for the same session cannot produce a more useful object.

What matters is whether a rebuild would bind to a different session. I keep the connected case first and return at once, so the common path never touches XpoDefault.Session. Only when the object is missing or disconnected do I fetch the default session, and I construct only if there is no object or its Uow is not that same reference. Dropping the connection check altogether would leave callers with an object on an abandoned session, and remembering whether the connection had ever been up would add static state that has to be kept in step with RefreshDefaults. Comparing references needs neither. I also work through a local variable, so the object that was checked is the object that is returned.

Take a default session S that is disconnected, with nothing cached. Under the present lines three reads in a row construct three objects, all from S. Under the new lines the first read constructs one, and the second and third find its Uow is S and return it. If the default session is then replaced by T while S stays disconnected, both versions construct a new object from T on the next read. If S is connected, both return the held object. This relies on the base class exposing the session it is given as Uow, which is probably so; if it wraps the session in something else, the references differ and the getter rebuilds as it does today.

The one visible difference is identity: callers reading during a disconnected spell now share an instance instead of each receiving a new one, which is what the cache is for. RefreshDefaults should keep replacing the object unconditionally for anyone who wants a new one. The header comment says a disconnected unit of work always triggers a rebuild, so it has to change too. A test should pin down that two reads over the same disconnected session return the same reference, and that swapping XpoDefault.Session while the old one is disconnected yields a new object.

@@ -1,8 +1,10 @@
 /*
  * Supplies the schedule module's enterprise-wide settings through one cached object.
  * ScheduleDefaultManager keeps a single static ScheduleEnterpriseDefaults built on XPO's default
- * session. Callers reach it through EnterpriseDefaults, which rebuilds it when it is missing or
- * when its unit of work reports it is no longer connected. Each property of
+ * session. Callers reach it through EnterpriseDefaults, which rebuilds it when it is missing, or
+ * when its unit of work reports it is disconnected and is not XPO's current default session. An
+ * object already bound to that session is kept, since a rebuild would only start from the same
+ * session again. Each property of
  * ScheduleEnterpriseDefaults looks up a setting keyed by enterprise scope, the Schedule module and
  * a literal key string, and returns a fixed fallback when no setting exists. Setting a property
  * stores the value under that same key and then raises a change notification, so the literal in
@@ -29,14 +31,26 @@
         {
             get
             {
-                // Rebuilds in two cases: on first use, and when the held object's unit of work
-                // reports it is disconnected. A stale session is therefore replaced on the next
-                // read instead of being handed out. A still-connected object is returned as is.
-                if (enterpriseDefaults == null || !enterpriseDefaults.Uow.IsConnected)
+                // A still-connected object is returned as is, without touching the default
+                // session.
+                ScheduleEnterpriseDefaults current = enterpriseDefaults;
+                if (current != null && current.Uow.IsConnected)
                 {
-                    enterpriseDefaults = new ScheduleEnterpriseDefaults(XpoDefault.Session);
+                    return current;
                 }
-                return enterpriseDefaults;
+
+                // Rebuilds in two cases: on first use, and when the held object is disconnected
+                // and bound to something other than the current default session. A replaced
+                // session is therefore dropped on the next read. When the held object already
+                // uses the default session, a rebuild would start from that same disconnected
+                // session, so the object is kept.
+                Session session = XpoDefault.Session;
+                if (current == null || !ReferenceEquals(current.Uow, session))
+                {
+                    current = new ScheduleEnterpriseDefaults(session);
+                    enterpriseDefaults = current;
+                }
+                return current;
             }
         }
         /// <summary>
